An order is many lines under one F_ORDNO, but it can only be written and removed one line at a time. The number is looked up separately, so two users can be given the same one and their lines end up mixed. If a line fails partway, the earlier ones stay behind as half an order. I want to store a complete new order in one step: all lines under a fresh number, or nothing, and be told the number, with 0 for failure or an empty order. I also want to delete an order by its number. The existing single-line calls must keep working as they do.

The unit people work with is the order, while the unit this class writes is the line. SaveORDFTEN inserts one row and returns the rows affected, DeleteORDFTEN removes one row by ID, and nothing links the writes that together make up one F_ORDNO. The order number comes from a third call, getNextOrderNo, which opens the connection, reads MAX(F_ORDNO), closes the connection and adds 1.

That leaves two gaps. The first is between reading the number and storing the first line under it. With a highest stored number of 12, a caller gets 13, and a second caller who asks before any line 13 exists also gets 13. Both then insert under 13, and afterwards F_ORDNO alone cannot tell the two orders apart.

The second gap is between the lines themselves. Each SaveORDFTEN call opens the connection, runs one INSERT and closes again, so every line is final as soon as it returns. Take an order of five lines where the third insert throws. The present code shows a message box and returns 0 for that line, but lines one and two are already stored. If the caller carries on, the order has four lines; if it stops, it has two. The short list form takes a number first and then saves its lines through SaveORDFTEN, so this is the pattern the program really uses.

The remedy for both is one transaction that covers the number and all the inserts. I add SaveOrder, which takes the list of lines, opens the connection once, begins a transaction, reads the highest number, inserts every line under the next one and commits. It returns the new number, because that is what a caller needs for printing or for looking the order up again. In the five-line example, a failure on the third line now leaves no line at all and the result is 0.

A transaction alone does not stop two savers from reading the same maximum, since at the default isolation level the read keeps no lock. So the MAX query inside SaveOrder carries UPDLOCK and HOLDLOCK. A second SaveOrder waits at that read until the first commits, then sees 13 as the highest and takes 14. I prefer this to plain serializable isolation, where both could hold shared locks and then deadlock on their inserts, turning an ordinary wait into an error for one user.

I considered leaving the number to getNextOrderNo and only wrapping the inserts, but that closes just the second gap. Putting the lock hints into getNextOrderNo would not help either, because it closes the connection straight after the read and the locks go with it. The number has to be taken where the lines are written. I keep getNextOrderNo for its callers and say in its summary that the number is not reserved.

The insert has to be shared, otherwise the column list would exist twice and drift. The statement moves into a constant, INSERT_LINE, with the same columns and parameters as before, and InsertLine binds the values and executes it. SaveORDFTEN still opens, inserts, closes, shows the message box on failure and returns the rows affected. It passes no transaction and its own F_ORDNO, so a single-line save stores what it stores today.

InsertLine takes the connection as an argument for a reason. Every ORDFTEN object fetches con for itself, and whether those are one object or several depends on the connection manager, which I would have to check. A transaction only accepts commands on the connection that began it, so SaveOrder passes its own con to each line instead of letting the line use its own. That is correct in either case.

The order number is an argument too, rather than something SaveOrder writes into the lines up front. If the save fails, the line objects should not be left carrying a number that was never stored. F_ORDNO is therefore set on the lines only after the commit. ID is not filled in on the objects, and a single-line save does not fill it in either.

For failures I follow the class: the catch closes the connection and shows the exception. Closing a SqlConnection rolls back a transaction that is still pending, so no separate rollback call is needed, and a comment says so because it is easy to miss. The return value is only set after the commit, which means a thrown insert or commit always gives 0.

An empty list needs a decision. Without a check, SaveOrder would return a number such as 13 with no line stored under it, and the next order would get 13 again. It returns 0 before touching the database, which fits the meaning that no order was stored. A line whose F_DEAL is null fails because the parameter counts as not supplied, just as it does for a single line now; the difference is that it takes the whole order down with it, which is the behaviour I want.

The step from the MAX result to the next number, including the DBNull check for an empty table, is now needed twice, so it moves into NumberAfter. In getNextOrderNo the results are the same: DBNull gives 1, 12 gives 13, and a failing query still skips the step and returns 0.

Deleting is simpler. DeleteOrder runs one DELETE on F_ORDNO and returns how many lines went, so an order of five lines gives 5 and an unknown number gives 0. A single statement is already all or nothing, so it needs no transaction of its own. If the deleted order was the highest, its number becomes free and is handed out again, which follows from MAX plus 1 and already happens when the last line of that order is deleted by ID. The header comment also changes, because it says that every method runs around one command and SaveOrder does not.

Tests against a database should pin down that a saved order of several lines comes back complete under the returned number, that a list with one bad line stores nothing and returns 0, that an empty list returns 0, and that DeleteOrder leaves other orders alone. Two concurrent SaveOrder calls should give different numbers. One limit remains: a caller that still takes a number first and saves line by line can collide as before, so the form should move to SaveOrder in a later step.

@@ -1,12 +1,15 @@
 /*
  * Stores and queries ORDFTEN order lines. Many lines share one F_ORDNO, each with product, stock,
  * quantities and price fields. The public fields act as both command input and lookup output.
- * Every method opens and closes the shared connection around one command. getNextOrderNo gives the
- * number for a new order, SelectAllORDFTEN_ByNo lists its lines with product names, and
- * getAllOrderList lists the orders. Failures close the connection and return 0 or an empty table.
+ * Every method opens and closes the shared connection around one command, except SaveOrder, which
+ * takes a new number and stores all lines of an order in one transaction. DeleteOrder removes all
+ * lines of an order. getNextOrderNo gives the number for a new order, SelectAllORDFTEN_ByNo lists
+ * its lines with product names, and getAllOrderList lists the orders. Failures close the
+ * connection and return 0 or an empty table.
  * Most methods also show a message box, but the line listing closes the connection without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
 	{
 		SqlConnection con = clsConMgr.GetConnecion();
 
+		// Inserts one line. A single line and a whole order are both stored with this statement.
+		const string INSERT_LINE = "INSERT INTO ORDFTEN(" +
+									"F_DATE,F_ORDNO,PMS_ID,CL_STK,SALE_QNT,ORD_QNT,F_MRP,F_DEAL,F_DISC,F_RATE,F_AMT" +
+									") VALUES(" +
+									"@F_DATE,@F_ORDNO,@PMS_ID,@CL_STK,@SALE_QNT,@ORD_QNT,@F_MRP,@F_DEAL,@F_DISC,@F_RATE,@F_AMT" +
+									")";
+
 		public int ID;
 		
 		public DateTime F_DATE;
@@ -42,52 +52,15 @@
 		public decimal F_AMT;
 		
  
-		//Save Function
+		//Save Function for one line, stored under the F_ORDNO it already has
 		internal int SaveORDFTEN()
 		{
 			// This holds the rows affected, so 1 means one line was inserted.
 			int save = 0;
 			try
 				{
-				SqlCommand cmd = new SqlCommand("INSERT INTO " +
-												"ORDFTEN(" +
-												"F_DATE," +
-												"F_ORDNO," +
-												"PMS_ID," +
-												"CL_STK," +
-												"SALE_QNT," +
-												"ORD_QNT," +
-												"F_MRP," +
-												"F_DEAL," +
-												"F_DISC," +
-												"F_RATE," +
-												"F_AMT" +
-												") VALUES(" +
-												"@F_DATE," +
-												"@F_ORDNO," +
-												"@PMS_ID," +
-												"@CL_STK," +
-												"@SALE_QNT," +
-												"@ORD_QNT," +
-												"@F_MRP," +
-												"@F_DEAL," +
-												"@F_DISC," +
-												"@F_RATE," +
-												"@F_AMT" +
-												")", con);
-				cmd.Parameters.AddWithValue("@F_DATE",F_DATE);									
-				cmd.Parameters.AddWithValue("@F_ORDNO",F_ORDNO);									
-				cmd.Parameters.AddWithValue("@PMS_ID",PMS_ID);									
-				cmd.Parameters.AddWithValue("@CL_STK",CL_STK);									
-				cmd.Parameters.AddWithValue("@SALE_QNT",SALE_QNT);									
-				cmd.Parameters.AddWithValue("@ORD_QNT",ORD_QNT);									
-				cmd.Parameters.AddWithValue("@F_MRP",F_MRP);									
-				cmd.Parameters.AddWithValue("@F_DEAL",F_DEAL);									
-				cmd.Parameters.AddWithValue("@F_DISC",F_DISC);									
-				cmd.Parameters.AddWithValue("@F_RATE",F_RATE);									
-				cmd.Parameters.AddWithValue("@F_AMT",F_AMT);									
-				con.Open();
-				save = cmd.ExecuteNonQuery();
+				con.Open();
+				save = InsertLine(con, null, F_ORDNO);
 				con.Close();
 				}
 			catch(Exception ex)
@@ -96,6 +69,69 @@
 				MessageBox.Show(ex.ToString());
 				}			
 			return save;	
+		}
+		
+		
+		// Inserts this line under ordNo on an open connection and returns the rows affected. The
+		// connection is passed in because a transaction only accepts commands on the connection that
+		// began it, and each line object holds its own con.
+		int InsertLine(SqlConnection cn, SqlTransaction tran, int ordNo)
+		{
+			SqlCommand cmd = new SqlCommand(INSERT_LINE, cn, tran);
+			cmd.Parameters.AddWithValue("@F_DATE",F_DATE);
+			cmd.Parameters.AddWithValue("@F_ORDNO",ordNo);
+			cmd.Parameters.AddWithValue("@PMS_ID",PMS_ID);
+			cmd.Parameters.AddWithValue("@CL_STK",CL_STK);
+			cmd.Parameters.AddWithValue("@SALE_QNT",SALE_QNT);
+			cmd.Parameters.AddWithValue("@ORD_QNT",ORD_QNT);
+			cmd.Parameters.AddWithValue("@F_MRP",F_MRP);
+			cmd.Parameters.AddWithValue("@F_DEAL",F_DEAL);
+			cmd.Parameters.AddWithValue("@F_DISC",F_DISC);
+			cmd.Parameters.AddWithValue("@F_RATE",F_RATE);
+			cmd.Parameters.AddWithValue("@F_AMT",F_AMT);
+			return cmd.ExecuteNonQuery();
+		}
+		
+		
+		/// <summary>
+		/// Stores the lines as one new order and returns its number. Either every line is stored or
+		/// none is. Any F_ORDNO already in the lines is ignored, and they get the new number once the
+		/// order is stored. An empty list or a failure returns 0.
+		/// </summary>
+		internal int SaveOrder(List<ORDFTEN> lines)
+		{
+			int ordNo = 0;
+			if (lines.Count == 0)
+				{
+				return ordNo;
+				}
+			try
+				{
+				con.Open();
+				SqlTransaction tran = con.BeginTransaction();
+				// The hints hold the lock until the commit, so a second SaveOrder waits here and then
+				// reads the number stored by the first.
+				SqlCommand cmd = new SqlCommand("SELECT MAX(F_ORDNO) FROM ORDFTEN WITH (UPDLOCK, HOLDLOCK)", con, tran);
+				int newNo = NumberAfter(cmd.ExecuteScalar());
+				foreach (ORDFTEN line in lines)
+					{
+					line.InsertLine(con, tran, newNo);
+					}
+				tran.Commit();
+				ordNo = newNo;
+				con.Close();
+				foreach (ORDFTEN line in lines)
+					{
+					line.F_ORDNO = ordNo;
+					}
+				}
+			catch(Exception ex)
+				{
+				// Closing the connection rolls back a transaction that was not committed.
+				con.Close();
+				MessageBox.Show(ex.ToString());
+				}
+			return ordNo;
 		}
 		
 		
@@ -145,7 +181,7 @@
 		}
 		
 		
-		//Delete Function
+		//Delete Function for one line, found by ID
 		internal int DeleteORDFTEN()
 		{
 		int save = 0;
@@ -163,6 +199,30 @@
 				MessageBox.Show(ex.ToString());
 				}			
 			return save;	
+		}
+		
+		
+		/// <summary>
+		/// Deletes every line of the order in F_ORDNO and returns how many were removed. An unknown
+		/// number or a failure returns 0.
+		/// </summary>
+		internal int DeleteOrder()
+		{
+			int save = 0;
+			try
+				{
+				SqlCommand cmd = new SqlCommand("DELETE FROM ORDFTEN WHERE F_ORDNO=@F_ORDNO", con);
+				cmd.Parameters.AddWithValue("@F_ORDNO",F_ORDNO);
+				con.Open();
+				save = cmd.ExecuteNonQuery();
+				con.Close();
+				}
+			catch(Exception ex)
+				{
+				con.Close();
+				MessageBox.Show(ex.ToString());
+				}
+			return save;
 		}
 		
 		
@@ -227,7 +287,8 @@
 		
 /// <summary>
 /// The new number is the highest stored F_ORDNO plus 1. An empty table gives MAX NULL, which
-/// becomes 1. A highest number of 12 gives 13.
+/// becomes 1. A highest number of 12 gives 13. The number is not reserved: until a line is stored
+/// under it, another caller gets the same one. SaveOrder takes its number under a lock instead.
 /// </summary>
 internal int getNextOrderNo()
  {
@@ -238,14 +299,8 @@
 	con.Open();
 	object val = cmd.ExecuteScalar();
 	con.Close();
-	// ExecuteScalar returns DBNull rather than null for the MAX of an empty table, so that is the
-	// value checked here.
-	if (val.GetType() != typeof(DBNull))
-		{
-		ordNo = (int)val;
-		}
 	// If the query throws, this step is skipped and 0 is returned.
-	ordNo = ordNo + 1;
+	ordNo = NumberAfter(val);
 	}
 catch (Exception ex)
 	{
@@ -254,6 +309,18 @@
 	}
 
  return ordNo;
+ }
+
+// Turns the result of a MAX(F_ORDNO) query into the next number. ExecuteScalar returns DBNull
+// rather than null for the MAX of an empty table, so that is the value checked here.
+static int NumberAfter(object val)
+ {
+ int ordNo = 0;
+ if (val.GetType() != typeof(DBNull))
+	{
+	ordNo = (int)val;
+	}
+ return ordNo + 1;
  }
 
  internal DataTable getAllOrderList()
